On the simplified item form, changing the cost value leaves the sale value and the margin as they were, so the screen can show a margin that no longer matches the two prices beside it. A new cost should reprice the item at its current margin, under the same parameter and cost-field access that already govern the margin calculation. Passing through the cost editor without changing it must alter nothing. When the cost becomes zero, or a first cost is given to an item that already has a sale value, keep that sale value and bring the margin in line.

The form relates three numbers: cost, margin and sale value. AtualizarMargem derives the margin from cost and sale value, and AtualizarFator derives the sale value from cost and margin. Both depend on cost, yet edtCustoValor_Leave has an empty body, so a new cost triggers neither calculation. The form then holds a margin and a sale value that belong to the previous cost, until something else calls one of those two methods.

Take cost 80, margin 25 and sale value 100, and change the cost to 90. Today, leaving the cost editor keeps 25 and 100 on the screen, although 100 over a cost of 90 is a margin of about 11.11. With the new behaviour AtualizarFator runs and gives 90 + 90 * 0.25, which is 112.5, and it also writes that value to VendaValor on the bound item. The margin stays at 25. I let the sale value follow because the margin is the figure that expresses how the user wants to price the item, and a changed cost is the usual reason to reprice.

The simplest version would call AtualizarFator on every leave, but that is unsafe. Tabbing through the cost editor would then rewrite the sale value even when nobody touched the cost. If the margin held on the item is rounded, or does not agree with the prices, the price would shift silently. So I need the cost as it was when the user entered the editor, and the recalculation runs only if the value on leaving differs from it. I prefer an exact comparison of costs to testing whether the margin still agrees within a tolerance, because a disagreement can exist before the user does anything.

To capture that starting cost I handle the Enter event of edtCustoValor, and I attach the handler in setValoresPadroes, right after the switch parameter is read. The two belong together, since the recalculation does nothing unless the switch is "SIM". The method could run more than once on the same form instance, so I detach the handler before attaching it, which keeps a single subscription. The Leave event is probably already wired to edtCustoValor_Leave by the designer, since the handler exists, but that should be confirmed.

A cost of zero needs separate treatment. AtualizarMargem gives margin 0 when the cost is 0 or less, so that 0 is a placeholder and not a pricing decision. If the cost goes from 80 to 0, AtualizarFator would wipe the sale value to 0, so I call AtualizarMargem instead: the sale value of 100 stays and the margin becomes 0. If the cost then goes from 0 to 90, repricing from the placeholder would give 90, so I again keep 100 and the margin becomes about 11.11.

The opposite case is an item with no sale value yet. If the old cost is 0, the margin is 25 and the sale value is 0, keeping the sale value would produce a margin of -100 for a cost of 80. There the margin is the useful input, so AtualizarFator runs and gives 100. The sale value is therefore preserved only when the new cost is 0 or less, or when the old cost was 0 or less and a positive sale value exists.

Both calculation methods unbox their editor values as decimal, which throws on null. Leaving the cost editor is harmless today, so it must not start throwing because another editor is empty. The handler returns early unless all three editors hold a decimal. I do not repeat the switch and access checks there, because both methods make them before they write anything.

A test should pin down cost 80 to 90, an unchanged cost with a margin that disagrees with the prices, 80 to 0, 0 to 90 with a sale value of 100, and 0 to 80 with margin 25 and no sale value. It should also confirm that nothing moves when the switch is not "SIM" or the access is not "Editar". setValoresPadroes keeps its signature, so the form's existing call to it is unaffected.

@@ -4,8 +4,9 @@
  * objects. setValoresPadroes stores each parameter in a form field, and later handlers read those
  * fields, such as the margin switch and the CFOP parameters. Margin and sale value are kept in
  * step by recomputing one from the other, but only when the switch is "SIM" and the user may edit
- * cost fields. Suppliers are added through a modal form in a loop, and the local list is then
- * rebound to the grid.
+ * cost fields. Under the same conditions a changed cost reprices the item at its current margin.
+ * Suppliers are added through a modal form in a loop, and the local list is then rebound to the
+ * grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -41,6 +42,9 @@
             // Upper-cased so that AtualizarMargem and AtualizarFator can compare it to "SIM"
             // whatever case the stored value uses.
             _paramHabilitarMargemAtualizarFator = new ParametrosBLL().getValorParametro("ITENS", "HABILITAR_MARGEM_ATUALIZAR_FATOR").ToUpper();
+            // Detached first so that a repeated call leaves a single subscription.
+            edtCustoValor.Enter -= GuardarCustoAnterior;
+            edtCustoValor.Enter += GuardarCustoAnterior;
             _paramTributacaoPadrao = new ParametrosBLL().getValorParametro("ITENS", "TRIBUTACAO");
             _paramTributacaoPadrao_Servicos = new ParametrosBLL().getValorParametro("ITENS", "TRIBUTACAO_SERVICOS");
             _paramTributacaoPisCofinsPadrao = new ParametrosBLL().getValorParametro("ITENS", "TRIBUTACAO_PIS_COFINS");
@@ -154,7 +158,8 @@
             if (_paramHabilitarMargemAtualizarFator == "SIM" && (GlobalUsuario.Usuario.AcessoCamposCustos == "Editar"))
             {
                 // Example: cost 80 and sale 100 give 100 * 100 / 80 = 125, minus 100, which is a
-                // margin of 25. A cost of 0 or less gives margin 0 instead of dividing by zero.
+                // margin of 25. A cost of 0 or less gives margin 0 instead of dividing by zero;
+                // edtCustoValor_Leave does not reprice an existing sale value from that 0.
                 edtMargem.EditValue = ((decimal)edtCustoValor.EditValue > 0) ? ((((decimal)edtVendaValor.EditValue * 100) / (decimal)edtCustoValor.EditValue) - 100) : 0;
                 (bsItens.DataSource as Itens).Margem = (decimal)edtMargem.EditValue;
             }
@@ -174,9 +179,35 @@
             }
         }
 
+        // Cost held by edtCustoValor when the user entered it; null until the first Enter.
+        private decimal? _custoValorAnterior;
+
+        private void GuardarCustoAnterior(object sender, EventArgs e)
+        {
+            _custoValorAnterior = (edtCustoValor.EditValue as decimal?) ?? 0;
+        }
+
         private void edtCustoValor_Leave(object sender, EventArgs e)
         {
-
+            // The calculations below unbox these values, so nothing is done while one is missing.
+            if (_custoValorAnterior == null || !(edtCustoValor.EditValue is decimal)
+                || !(edtMargem.EditValue is decimal) || !(edtVendaValor.EditValue is decimal))
+                return;
+
+            // Passing through the editor without changing the cost must not touch the price.
+            decimal custo = (decimal)edtCustoValor.EditValue;
+            if (custo == _custoValorAnterior)
+                return;
+
+            // Without a positive cost before or after the change, the margin says nothing about an
+            // existing sale value, so that value is kept and the margin follows it. Otherwise the
+            // margin is kept and the sale value follows the new cost.
+            bool manterVenda = custo <= 0
+                || (_custoValorAnterior <= 0 && (decimal)edtVendaValor.EditValue > 0);
+            if (manterVenda)
+                AtualizarMargem();
+            else
+                AtualizarFator();
         }
 
         private void edtMargem_Leave(object sender, EventArgs e)
